Converting a bitmap back into a RawImage picks the target container from the bitmap's bits per pixel alone. Any 32 bpp source, such as Bgra32, Bgr32 or Pbgra32, is copied byte for byte into a float image, so the colour bytes are read as floating-point numbers. Indexed8 gives raw palette indices, and 24 bpp sources throw. Only real gray-scale sources should be copied unchanged. Any other source should first be converted to the gray-scale format that best matches its channel precision, so that the RawImage always holds meaningful intensities.

`CopyBitmapSourceToRawImage` reads `bms.Format.BitsPerPixel` and passes that number to `GetRawImageGrayScaleContainer`. That method switches on 8, 16 or 32 and builds an unsigned 8-bit, unsigned 16-bit or float 32-bit RawImage. `CopyPixels` then copies the source bytes straight into that buffer. The format itself is never checked, only its size. The summary comment on the container method even says it: any 32 bpp source is read into a float container.

This works for Gray8, Gray16 and Gray32Float, which are the three formats the forward direction produces through `GetPixelFormat`. A round trip from RawImage to bitmap and back is therefore fine. The trouble is with bitmaps from anywhere else, such as a decoder or a rendered visual. Those are usually Bgra32, Pbgra32 or Bgr32, and their bytes land in the float container unchanged.

Take a 640 by 480 Bgra32 bitmap. Today the container is the float image, with a stride of 640 * (32 / 8) = 2560 bytes and a buffer of 480 * 2560 = 1228800 bytes. An opaque white pixel is FF FF FF FF, which as a little-endian float is a NaN. An opaque black pixel is 00 00 00 FF, which reads as 0xFF000000, roughly -1.70e38. The resulting RawImage looks valid, since it has the right size and a float encoding, but every value in it is nonsense. No exception points anyone at the cause.

The other bit depths go wrong too. An Indexed8 bitmap is 8 bpp, so its palette indices are copied as if they were gray levels. A Bgr565 or Bgr555 bitmap is 16 bpp, so packed colour words become Gray16 intensities. A Bgr24 bitmap is 24 bpp and hits the default branch, which throws NotSupportedException("Datatype not supported"), even though converting it to gray is straightforward.

The cause is that the container choice and the byte layout of the source are two separate questions, and the code answers both with one number. I want the source to be normalised into a real gray-scale format first. The container should then be chosen from that exact format, not from a bit count that many unrelated formats share.

WPF already does the colour-to-gray conversion in `FormatConvertedBitmap`, which lives in `System.Windows.Media.Imaging`, a namespace the file already imports. So no new import is needed. The only decision left is the target format for each source. I add a small helper that maps a source format to a gray target. Gray8, Gray16 and Gray32Float map to themselves, so those sources are copied exactly as today. The float formats Rgb128Float, Rgba128Float and Prgba128Float map to Gray32Float, so float precision is not cut down to bytes. The 16-bit-per-channel formats Rgb48, Rgba64 and Prgba64, and the 10-bit Bgr101010, map to Gray16. Everything else maps to Gray8, including the common 8-bit-per-channel colour formats, the packed 16 bpp formats, the indexed formats, BlackWhite, the low-depth grays and Cmyk32.

I considered a simpler fix: throw NotSupportedException for any format that is not already gray, mirroring `GetPixelFormat` in the other direction. That would stop the silent garbage. But it would also turn a Bgra32 screenshot into an error, when the caller almost certainly wants its intensities. The converted result is what a user means by the image in gray scale, so I prefer to convert.

`GetRawImageGrayScaleContainer` should then take the `PixelFormat` itself instead of a bit depth. It should compare against `PixelFormats.Gray8`, `Gray16` and `Gray32Float` the same way `CopyRawImageToBitmapSource` already does. A struct cannot sit in a switch the way the int did, so the switch becomes a chain of ifs. The RawImage constructor calls and the write-access pointers stay exactly as they are. The final throw keeps its "Datatype not supported" text. After normalisation it should never be reached, but it guards against a future caller passing something else. The method is private, so the signature change reaches no other file. I rewrite its summary comment, which would otherwise describe the old bit-depth rule, and the comment on `CopyBitmapSourceToRawImage`, which says the source must be 8, 16 or 32 bits per pixel.

In `CopyBitmapSourceToRawImage`, the source used for sizing and for `CopyPixels` becomes the normalised one. That is the original bitmap when its format already equals the target, so nothing changes for gray inputs and no extra object is created. Otherwise it is a `FormatConvertedBitmap` with no palette and an alpha threshold of 0. The stride and buffer size are still computed from the container's descriptor, and the empty `Int32Rect` still copies the whole bitmap. Those lines keep their meaning. Width and height are unchanged by the format conversion.

Replaying the Bgra32 example with the new lines: the target is Gray8, the container is the 8-bit unsigned image, the stride is 640 * (8 / 8) = 640 and the buffer is 480 * 640 = 307200 bytes. White comes out as 255 and black as 0. The alpha channel is dropped, which is what a single-channel gray image implies. A 1024 by 768 Gray16 source has a target equal to its own format. It is copied directly into a 16-bit container with a stride of 2048 bytes, exactly as before.

Callers will notice a few differences. A 32 bpp colour source now yields an 8-bit unsigned RawImage instead of a 32-bit float one. An Indexed8 source yields the luminance of its palette colours instead of the indices. 24 bpp and other previously rejected formats now convert instead of throwing. Results for Gray8, Gray16 and Gray32Float sources stay byte for byte the same. Both `ToRawImage` overloads go through this one private method, so they change together.

There are some edge cases. A source with format `PixelFormats.Default` falls to Gray8, and `FormatConvertedBitmap` will probably reject it with its own exception, which is no worse than before. Premultiplied formats such as Pbgra32 and Prgba64 rely on WPF's converter to handle premultiplication, which it should. Bgr101010 to Gray16 also relies on WIC having that conversion path; I expect it does, but I still need to check.

Tests should pin down four things. First, a Gray16 and a Gray32Float round trip through `ToIAdornedBitmapSource` and `ToRawImage` still gives identical pixels, encodings and bit depths. Second, a small Bgra32 bitmap with known white and black pixels converts to an 8-bit unsigned RawImage holding 255 and 0. Third, a Bgr24 bitmap no longer throws. Fourth, an Rgba64 bitmap comes back as 16-bit unsigned and an Rgba128Float bitmap as 32-bit float.

@@ -80,42 +80,70 @@
         }
 
         /// <summary>
-        /// The container is chosen by bit depth alone, so any 32 bpp source is read into a float
-        /// container. Item2 points at the first pixel, for writing.
+        /// Chooses the gray-scale format a source is read as. Gray sources keep their format;
+        /// others are converted to the gray format that best matches their channel precision.
         /// </summary>
-        private static Tuple<RawImage, IntPtr> GetRawImageGrayScaleContainer(int width, int height, int bitDepth)
+        private static PixelFormat GetGrayScaleTargetFormat(PixelFormat format)
         {
-            switch (bitDepth)
+            if (format == PixelFormats.Gray8 || format == PixelFormats.Gray16 || format == PixelFormats.Gray32Float)
             {
-                case 8:
-                    var image8 = new RawImage(new System.Drawing.Size(width, height), RawImage.Encoding.Unsigned, 8, 0, 1, width, RawImage.Access.Write);
-                    return new Tuple<RawImage, IntPtr>(image8, image8.GetWriteAccess<byte>().Ptr(0));
+                return format;
+            }
 
-                case 16:
-                    var image16 = new RawImage(new System.Drawing.Size(width, height), RawImage.Encoding.Unsigned, 16, 0, 2, 2 * width, RawImage.Access.Write);
-                    return new Tuple<RawImage, IntPtr>(image16, image16.GetWriteAccess<ushort>().Ptr(0));
+            if (format == PixelFormats.Rgb128Float || format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float)
+            {
+                return PixelFormats.Gray32Float;
+            }
 
-                case 32:
-                    var image32 = new RawImage(new System.Drawing.Size(width, height), RawImage.Encoding.Float, 32, 0, 4, 4 * width, RawImage.Access.Write);
-                    return new Tuple<RawImage, IntPtr>(image32, image32.GetWriteAccess<float>().Ptr(0));
+            if (format == PixelFormats.Rgb48 || format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64 || format == PixelFormats.Bgr101010)
+            {
+                return PixelFormats.Gray16;
+            }
 
-                default:
-                    throw new NotSupportedException("Datatype not supported");
-            }
+            return PixelFormats.Gray8;
         }
 
         /// <summary>
-        /// The source must be 8, 16 or 32 bits per pixel, or GetRawImageGrayScaleContainer throws.
+        /// The container is chosen from the exact gray-scale pixel format, so the copied bytes are
+        /// read the way they were written. Item2 points at the first pixel, for writing.
+        /// </summary>
+        private static Tuple<RawImage, IntPtr> GetRawImageGrayScaleContainer(int width, int height, PixelFormat format)
+        {
+            if (format == PixelFormats.Gray8)
+            {
+                var image8 = new RawImage(new System.Drawing.Size(width, height), RawImage.Encoding.Unsigned, 8, 0, 1, width, RawImage.Access.Write);
+                return new Tuple<RawImage, IntPtr>(image8, image8.GetWriteAccess<byte>().Ptr(0));
+            }
+
+            if (format == PixelFormats.Gray16)
+            {
+                var image16 = new RawImage(new System.Drawing.Size(width, height), RawImage.Encoding.Unsigned, 16, 0, 2, 2 * width, RawImage.Access.Write);
+                return new Tuple<RawImage, IntPtr>(image16, image16.GetWriteAccess<ushort>().Ptr(0));
+            }
+
+            if (format == PixelFormats.Gray32Float)
+            {
+                var image32 = new RawImage(new System.Drawing.Size(width, height), RawImage.Encoding.Float, 32, 0, 4, 4 * width, RawImage.Access.Write);
+                return new Tuple<RawImage, IntPtr>(image32, image32.GetWriteAccess<float>().Ptr(0));
+            }
+
+            throw new NotSupportedException("Datatype not supported");
+        }
+
+        /// <summary>
+        /// Gray8, Gray16 and Gray32Float sources are copied as they are; any other source is first
+        /// converted to the gray-scale format chosen by GetGrayScaleTargetFormat.
         /// </summary>
         private static RawImage CopyBitmapSourceToRawImage(BitmapSource bms)
         {
-            var bitDepth = bms.Format.BitsPerPixel;
-            var container = GetRawImageGrayScaleContainer(bms.PixelWidth, bms.PixelHeight, bitDepth);
+            var targetFormat = GetGrayScaleTargetFormat(bms.Format);
+            var source = targetFormat == bms.Format ? bms : new FormatConvertedBitmap(bms, targetFormat, null, 0);
+            var container = GetRawImageGrayScaleContainer(source.PixelWidth, source.PixelHeight, source.Format);
 
             var stride = container.Item1.Descriptor.Width * (container.Item1.Descriptor.Bits / 8);
             var bufferSize = container.Item1.Descriptor.Height * stride;
             // A default Int32Rect is empty, which makes CopyPixels copy the whole bitmap.
-            bms.CopyPixels(new Int32Rect(), container.Item2, bufferSize, stride);
+            source.CopyPixels(new Int32Rect(), container.Item2, bufferSize, stride);
 
             return container.Item1;
         }
